Alignment motors have a HomeBeforeMoving setting that is stored in each motor's settings file, but moving the X/Y pair never looks at it. A motor configured to home before moving should be homed first when a pair move is requested, so its position reference is fresh.

MoveToPositions finds the X and Y motors through GetBothMotors. It sends motorX.MoveTo(xPos, waitForFinished) and then motorY.MoveTo(yPos, waitForFinished). If either call fails, it throws into the catch and returns false. MotorAlignmentSettings carries a HomeBeforeMoving flag that is loaded and written with the rest of the motor's settings, yet the move path ignores it. So the option can be stored but does nothing. The move path is the natural place for it to act, because that is an operation whose result depends on an accurate zero.

Each motor of the pair has its own Settings object, so I check motorX.Settings.HomeBeforeMoving before moving X and motorY.Settings.HomeBeforeMoving before moving Y. I do not use the calling instance's settings for both. Homing both axes through HomeComplete first would be simpler, but it would home an axis whose own setting says not to. It would also bypass the per-motor nature of the file. Homing has to finish before the move command goes out, so I call Home(true) regardless of the caller's waitForFinished. Sending MoveTo while a homing run is still in progress would give an undefined result.

The failure behaviour follows the existing pattern. A failed Home throws, so the method returns false. If X fails to home, neither X nor Y is moved. If Y fails to home, X has already moved and Y is not sent its target. Settings cannot be null here: it has an initialiser, and LoadSettingsFromFile replaces a null result with fresh defaults. HomeBeforeMoving defaults to false, so motors without the flag behave exactly as today. HomeComplete, StopComplete and GetPositions are untouched. The comment inside MoveToPositions describes the order of operations, so it has to mention the homing step.

Take HomeBeforeMoving true on X and false on Y, with MoveToPositions(100, 200). Today that sends MoveTo(100) to X and MoveTo(200) to Y. With the change, X is homed and waited for, then moved to 100, and Y goes straight to 200. A test should pin down that flags set to false produce no Home call, and that a failing Home on X returns false with no move sent to either motor.

@@ -117,7 +117,8 @@
         public bool MoveToPositions(long xPos, long yPos, bool waitForFinished = true)
         {
             // Waits by default, so X reaches xPos before Y is sent to yPos; a failed X move means
-            // no Y move is sent.
+            // no Y move is sent. A motor whose settings ask for HomeBeforeMoving is homed first,
+            // always waiting for the homing to finish; a failed homing stops the sequence there.
             try
             {
                 MotorAlignment motorX = null;
@@ -125,7 +126,16 @@
 
                 if (GetBothMotors(ref motorX, ref motorY))
                 {
+                    if (motorX.Settings.HomeBeforeMoving)
+                    {
+                        if (motorX.Home(true) == false) throw (new Exception());
+                    }
                     if (motorX.MoveTo(xPos, waitForFinished) == false) throw (new Exception());
+
+                    if (motorY.Settings.HomeBeforeMoving)
+                    {
+                        if (motorY.Home(true) == false) throw (new Exception());
+                    }
                     if (motorY.MoveTo(yPos, waitForFinished) == false) throw (new Exception());
                 }
                 else return (false);
